When the panel's JavaScript client is reset while a property, existence or index query is still unanswered, the caller's task stays pending. If the old client never replies, the caller waits forever and the bookkeeping for that query is never released.

Resetting the started state should cancel every query outstanding at that moment, so that callers can recover and ask the new client. An answer that still trickles in for a query cancelled by the latest reset should be ignored quietly. Unknown or malformed request ids must still be rejected as they are today, and queries made after the reset must not be affected.

The three query kinds share one pattern. A request id goes out to the JavaScript client, a `TaskCompletionSource` is stored in a dictionary under that id, and the matching completion handler removes the entry and sets the result. The comment in `GetPropertyValue` already admits the weakness: if the client never answers, the task never completes and the entry is never removed.

A reset is the moment when this stops being a theoretical worry. `ResetStartedState` installs a new `_waitForStartedTask` and calls `OnResetStartedState`, but it does nothing about the queries still in flight. The next `HandleStarted` completes the new task, which means that a client start is expected after the reset. The page that received the earlier queries has then probably gone, and nobody else knows their ids.

The program has a derived service, `HtmlEditorUpdateService`, which overrides `OnResetStartedState`, calls the base method and also calls `ResetStartedState` itself. Resets are therefore part of normal operation. A caller awaiting a property value across one of them can hang with no signal at all.

Cancelling is the honest way to end these tasks. Completing them with a default would be easy, but `false` from `ControlExists` would claim that a control is missing, and a null property value already has a meaning, because the handler produces null for an empty answer. Cancellation says only that the question was never answered, and an awaiting caller sees it as a `TaskCanceledException`.

I also consider a timeout per query and reject it. Nothing in these methods suggests a sensible duration, and a slow but living client would be treated as dead. The reset is a definite event that the service already handles, so it needs no guess. A query to a client that simply stays silent without a reset remains pending, and I reword the comment in `GetPropertyValue` to say exactly that.

Resending the old queries to the new client is another possibility, but the service keeps only the task source under the id, not the control id, selector or property name. More importantly, the caller is in a better position to decide whether the question still makes sense for a freshly loaded panel.

Once queries are cancelled, late answers need thought. Today a completion whose id is not pending throws an `ArgumentException` with the text "Invalid Request ID". If I only emptied the dictionaries, a late answer from the old client would hit that path, and a harmless race would become an exception on the bridge's callback path. So I keep the cancelled ids in `_abandonedRequestIds`, and an answer for one of them is dropped. One set is enough for all three dictionaries, because the ids are unique across them.

That set must not grow without limit, so it is cleared at the start of each reset and then holds only the ids cancelled by that reset. The cost is that an answer delayed past a second effective reset is treated as unknown and throws. I accept this, because such an answer would come from a client two generations old. Each id is also removed when its late answer arrives, so a duplicate of that late answer throws, just as a duplicate of an ordinary answer does.

Ordering inside the reset matters, since cancelling a `TaskCompletionSource` can run continuations synchronously. A continuation may well issue a fresh query straight away. If I cancelled while walking a dictionary, that new query would modify the collection during enumeration, or it would be swept up and cancelled with the old ones. `DetachPendingCalls` therefore empties all three dictionaries first and only collects the cancellations, and they run afterwards.

I run the cancellations after `OnResetStartedState` for a similar reason. By then `_waitForStartedTask` is already the new task and a derived class has had its chance to reset its own state, so a resumed caller that waits for the start again waits for the right client. Queries sent from within an override are safe too, because detaching happens before the hook. If an override throws, the detached tasks are not cancelled, but a failing reset hook is already a broken state and I do not build around it.

Take a `ControlExists` query with id 7 that is pending when the reset happens. Under the present lines the entry for 7 stays in `_controlExistsCalls`, and without an answer its task never finishes. If the old client does still answer with "7" and `true`, the caller receives a result about the old page. Under the new lines the task is cancelled during the reset and 7 moves to `_abandonedRequestIds`. The late "7" is ignored, and a second "7" throws "Invalid Request ID". An id such as "abc" fails `uint.TryParse` and throws that same exception both before and after.

The three completion handlers currently repeat the parsing, lookup, removal and throw. Adding the abandoned case three times would invite drift, so `TryTakePendingCall` holds that logic once. It returns true with the task source for a pending id, returns false for an abandoned id, and throws otherwise with the same message and the same parameter name, `requestId`. It looks in the dictionary first, so if the counter ever wraps round to an abandoned id, the live query still gets its answer.

The property handler has one further gap that I leave as it is. A non-empty answer that is not valid JSON throws from `JsonValue.Parse` after the entry has been removed, so that task never completes, and a later reset cannot cancel it. That is a question of how to report a bad answer rather than a missing one, and it deserves its own decision. For an abandoned id the value is not parsed at all, so a garbled late answer does no harm.

Tests should start the service through a fake bridge, issue one query of each kind, reset, and check that all three tasks are cancelled. They should then deliver the late answers and expect no exception, deliver one of them again and expect the `ArgumentException`, and confirm that a query issued after the reset, including one issued from a cancelled caller's continuation, completes normally. What still has to be checked is whether existing callers await these queries in places where a `TaskCanceledException` would go unhandled, since until now such a caller simply never resumed.

@@ -64,6 +64,9 @@
             new Dictionary<uint, TaskCompletionSource<bool>>();
         private readonly Dictionary<uint, TaskCompletionSource<int>> _indexOfControlCalls =
             new Dictionary<uint, TaskCompletionSource<int>>();
+        // Ids of the calls cancelled by the most recent reset, whose answers may still arrive late.
+        // Ids are unique across the three maps above, so one set serves them all.
+        private readonly HashSet<uint> _abandonedRequestIds = new HashSet<uint>();
 
         /// <summary>
         /// Constructs an update service.
@@ -150,7 +153,9 @@
 
 
         /// <summary>
-        /// Resets the started state of the update service
+        /// Resets the started state of the update service. Calls to GetPropertyValue, ControlExists
+        /// and IndexOfControl that are still waiting for an answer are cancelled, because the
+        /// JavaScript client they were sent to is not expected to answer any more.
         /// </summary>
         public void ResetStartedState()
         {
@@ -163,7 +168,22 @@
                 // pending on an uncompleted task are never orphaned. The next HandleStarted
                 // completes this new task.
                 _waitForStartedTask = new TaskCompletionSource<bool>();
+
+                // All calls are detached before any is cancelled. Cancelling can run the caller's
+                // continuation synchronously, and a call made from there belongs to the new client.
+                List<Action> cancellations = new List<Action>();
+                _abandonedRequestIds.Clear();
+                DetachPendingCalls(_getPropertyValueCalls, cancellations);
+                DetachPendingCalls(_controlExistsCalls, cancellations);
+                DetachPendingCalls(_indexOfControlCalls, cancellations);
+
                 OnResetStartedState();
+
+                // Callers resume only after derived classes have reset their own state.
+                foreach (Action cancel in cancellations)
+                {
+                    cancel();
+                }
             }
         }
 
@@ -187,8 +207,8 @@
             // 0.
             uint requestId = _nextRequestId++;
             TaskCompletionSource<JsonValue> taskSource = new TaskCompletionSource<JsonValue>();
-            // The entry stays until a matching completion arrives. If the client never answers,
-            // the task never completes and the entry is never removed.
+            // The entry stays until a matching completion arrives or ResetStartedState cancels the
+            // call. If the client never answers, the task is pending until that reset.
             _getPropertyValueCalls[requestId] = taskSource;
 
             // The id goes out as an invariant-culture string, and the completion handlers parse it
@@ -346,16 +366,57 @@
         {
         }
 
+        /// <summary>
+        /// Empties a map of pending calls and remembers their ids as abandoned.
+        /// </summary>
+        /// <param name="calls">The pending calls to detach</param>
+        /// <param name="cancellations">Receives one action per call that cancels its task</param>
+        private void DetachPendingCalls<T>(Dictionary<uint, TaskCompletionSource<T>> calls,
+            List<Action> cancellations)
+        {
+            foreach (KeyValuePair<uint, TaskCompletionSource<T>> call in calls)
+            {
+                _abandonedRequestIds.Add(call.Key);
+                cancellations.Add(call.Value.SetCanceled);
+            }
+            calls.Clear();
+        }
+
+        /// <summary>
+        /// Removes the pending call that an answer from the JavaScript client belongs to.
+        /// </summary>
+        /// <param name="calls">The pending calls of the answered kind</param>
+        /// <param name="requestId">The request ID sent back by the client</param>
+        /// <param name="taskSource">The task source of the call, null if it was abandoned</param>
+        /// <returns>True if the call was pending, false if a reset has cancelled it</returns>
+        private bool TryTakePendingCall<T>(Dictionary<uint, TaskCompletionSource<T>> calls,
+            string requestId, out TaskCompletionSource<T> taskSource)
+        {
+            uint requestIdInt;
+            taskSource = null;
+            if (uint.TryParse(requestId, out requestIdInt))
+            {
+                if (calls.TryGetValue(requestIdInt, out taskSource))
+                {
+                    calls.Remove(requestIdInt);
+                    return true;
+                }
+                if (_abandonedRequestIds.Remove(requestIdInt))
+                {
+                    return false;
+                }
+            }
+
+            // An unparsable or unknown id throws here on the bridge's callback path. An answer that
+            // arrives twice throws on its second delivery, because the first removed the id.
+            throw new ArgumentException("Invalid Request ID", nameof(requestId));
+        }
+
         private void OnGetPropertyValueComplete(IHtmlBridge bridge, string requestId, string value)
         {
-            uint requestIdInt;
-            // An unparsable id, or one that is not pending, throws here on the bridge's callback
-            // path. An answer that arrives twice throws on its second delivery, because the first
-            // delivery removed the entry.
-            if (uint.TryParse(requestId, out requestIdInt) && _getPropertyValueCalls.ContainsKey(requestIdInt))
-            {
-                TaskCompletionSource<JsonValue> taskSource = _getPropertyValueCalls[requestIdInt];
-                _getPropertyValueCalls.Remove(requestIdInt);
+            TaskCompletionSource<JsonValue> taskSource;
+            if (TryTakePendingCall(_getPropertyValueCalls, requestId, out taskSource))
+            {
                 // An empty or null answer completes the task with null. A non-empty answer that is
                 // not valid JSON throws from Parse after the entry was already removed, so that
                 // task never completes.
@@ -363,39 +424,23 @@
 
                 taskSource.SetResult(parsed);
             }
-            else
-            {
-                throw new ArgumentException("Invalid Request ID", nameof(requestId));
-            }
         }
 
         private void OnControlExistsComplete(IHtmlBridge bridge, string requestId, bool result)
         {
-            uint requestIdInt;
-            if (uint.TryParse(requestId, out requestIdInt) && _controlExistsCalls.ContainsKey(requestIdInt))
-            {
-                TaskCompletionSource<bool> taskSource = _controlExistsCalls[requestIdInt];
-                _controlExistsCalls.Remove(requestIdInt);
+            TaskCompletionSource<bool> taskSource;
+            if (TryTakePendingCall(_controlExistsCalls, requestId, out taskSource))
+            {
                 taskSource.SetResult(result);
             }
-            else
-            {
-                throw new ArgumentException("Invalid Request ID", nameof(requestId));
-            }
         }
 
         private void OnIndexOfControlComplete(IHtmlBridge bridge, string requestId, int index)
         {
-            uint requestIdInt;
-            if (uint.TryParse(requestId, out requestIdInt) && _indexOfControlCalls.ContainsKey(requestIdInt))
-            {
-                TaskCompletionSource<int> taskSource = _indexOfControlCalls[requestIdInt];
-                _indexOfControlCalls.Remove(requestIdInt);
+            TaskCompletionSource<int> taskSource;
+            if (TryTakePendingCall(_indexOfControlCalls, requestId, out taskSource))
+            {
                 taskSource.SetResult(index);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid Request ID", nameof(requestId));
             }
         }
     }
